When the test that pushes a gift through the relay's long poll fails on one of its waits, the result only says that true was expected. It names neither the step that stalled nor what the game had reached. A failed wait in that test should report both, so that a failure on a build machine can be diagnosed without a rerun. What the test checks must stay the same.

The gift test goes through four waits: the activation start completes, the host connects, an Olympus fighter owned by `u1` appears, and a toast containing ` ×1: ` is shown. Each one is a bare `Assert.True(UnityScene.Until(...))`, so every timeout gives the same message: true was expected and false was found. The line number separates the steps, but the state that explains the failure is lost. The connect wait is the worst case, because it joins two conditions. A connect call that never finishes and one that finishes while the host is in another state look identical.

I want a small private `WaitFor` helper next to `Point`, which takes the name of the step, the condition and a function describing what is seen. It still calls `UnityScene.Until` and still asserts the result, so each condition stays as strict as it is now. I could pass a message string straight to each `Assert.True`, but C# evaluates arguments before the call. Those strings would be built on every successful run too, and the `met ? "" : ...` choice would be repeated four times. With a function, the description is read only after the wait has failed, so it shows the state at the timeout and not the state before the wait.

Suppose connecting completes with `Ok` false and `Error` set to `needAccess`, while the host stays in `NotOwned`. The present assertion reports only false. The new one says "Timed out waiting for the host to connect: state NotOwned, ok=False, error=needAccess". Likewise, if the only fighter belongs to `u2` on the Olympus side, the fighter wait now ends with "fighters [u2/Olympus]", and an empty arena gives "fighters []". The second form suggests that the event never arrived, and the first that it was attributed to the wrong user.

The connect description must not read `connect.Result` while the task is still running, since that could block the test just when it should be failing. It therefore checks `IsCompleted` first and otherwise says that connect is still running. If the task has faulted, reading `Result` throws an `AggregateException` that wraps the task's own exception. That replaces the timeout message, but it is still more useful than a plain false, so I do not catch it. I also do not add an assertion on `Ok`, because that would be a new requirement rather than a better message.

The reaction description lists the kind and text of everything recorded since `shown`, which separates a missing toast from one with an unexpected count. The helper needs `Func`, so the `System` namespace has to be imported. No separate test of the helper seems worthwhile. Temporarily changing the expected owner to a user who never sends a gift is enough to check by hand that the message reads well.

@@ -5,6 +5,7 @@
  * made. OwnerRelay answers Owns with true for every key and game, so the second test reaches
  * Connected where the plain relay leaves NotOwned.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using BelreLio.Kit;
@@ -34,6 +35,14 @@
             Debug.isDebugBuild = true;
             KitHost.I.Settings.Set("server", relay.Url);
             return KitHost.I;
+        }
+
+        // Waits like UnityScene.Until, and on a timeout fails with the awaited step and what is
+        // seen at that moment. The description is read only after the wait has failed.
+        static void WaitFor(string step, Func<bool> condition, Func<string> seen)
+        {
+            bool met = UnityScene.Until(() => condition());
+            Assert.True(met, met ? "" : $"Timed out waiting for {step}: {seen()}");
         }
 
         [Fact]
@@ -72,11 +81,16 @@
             relay.Start();
             var host = Point(relay);
             var start = host.NewActivationClient().Start();
-            Assert.True(UnityScene.Until(() => start.IsCompleted));
+            WaitFor("the activation to start", () => start.IsCompleted, () => $"state {host.State}");
             // Confirm returns the key for the code from Start, which the host then activates.
             host.Activate(relay.Confirm(start.Result.Code));
             var connect = host.Connect();
-            Assert.True(UnityScene.Until(() => connect.IsCompleted && host.State == ConnState.Connected));
+            // Result would block on a running task, so it is read only once connect has completed.
+            WaitFor("the host to connect",
+                () => connect.IsCompleted && host.State == ConnState.Connected,
+                () => connect.IsCompleted
+                    ? $"state {host.State}, ok={connect.Result.Ok}, error={connect.Result.Error}"
+                    : $"state {host.State}, connect still running");
             Keyboard.current.Tap(Key.Space);
             UnityScene.Frames(2);
 
@@ -86,9 +100,13 @@
                 ["gift"] = new JObject { ["name"] = "Rose", ["diamondCount"] = 1, ["repeatCount"] = 1 } });
             // The gift travels through the long poll into the arena as an Olympus fighter owned by
             // u1.
-            Assert.True(UnityScene.Until(() => HtgGame.I.Match.Arena.Fighters.Any(f => f.Owner == "u1" && f.Side == Side.Olympus)));
+            WaitFor("an Olympus fighter owned by u1",
+                () => HtgGame.I.Match.Arena.Fighters.Any(f => f.Owner == "u1" && f.Side == Side.Olympus),
+                () => "fighters [" + string.Join(", ", HtgGame.I.Match.Arena.Fighters.Select(f => $"{f.Owner}/{f.Side}")) + "]");
             // A toast reaction containing ×1 is shown for the same gift.
-            Assert.True(UnityScene.Until(() => ReactionProbe.Since(shown).Any(r => r.Kind == "toast" && r.Text.Contains(" ×1: "))));
+            WaitFor("a toast containing ×1",
+                () => ReactionProbe.Since(shown).Any(r => r.Kind == "toast" && r.Text.Contains(" ×1: ")),
+                () => "reactions [" + string.Join(", ", ReactionProbe.Since(shown).Select(r => $"{r.Kind}: {r.Text}")) + "]");
         }
     }
 }
